Task-returning service operations break in their edge cases. If a service method hands back null instead of a task, the request dies with a bare NullReferenceException. If the task faults, the real exception arrives wrapped in an AggregateException, so a declared typed fault never reaches the client as that fault. A cancelled task gives the client only an opaque error. On a runtime that describes such an operation without a synchronous method, opening the host crashes. Each of these cases should produce a clear, correct result: a readable error, the service's own fault, a plain cancellation fault, or a host that opens.

TaskResultBehavior exists because the hosting stack here serializes a Task<T> as an empty Task object instead of its result. Open finds every operation whose synchronous method returns Task<T> and attaches the behavior. Validate retypes the reply body as T, and ApplyDispatchBehavior swaps the dispatcher's invoker for this one. Invoke then calls the real invoker, casts the return value to Task, calls Wait, and reads Result by reflection. The happy path is fine. Everything around it is not.

The first gap is a null task. If a service method returns null where a Task<DocumentViewModel> is expected, the cast succeeds, because null casts to anything, and task.Wait() throws a NullReferenceException. Nothing in that exception says which operation failed or why. I want an InvalidOperationException whose message names the operation and the task type it should have returned. Invoke does not know the operation's name today. I will capture operation.Name in ApplyDispatchBehavior next to inner and keep it in a new private field. Each instance already serves exactly one operation, so a single field is enough.

The second gap matters more. The comment above task.Wait() says a faulted or cancelled task makes Wait throw an AggregateException, which goes back to the dispatcher. That is the problem. The dispatcher decides whether to send a typed fault by looking at the exception it receives. A service that throws FaultException<string> inside an async method ends up with that fault buried one level down inside an AggregateException. The dispatcher probably treats the wrapper as an unhandled error, so the client gets a generic fault instead of the declared one. A synchronous method throwing the same fault would have reached the client intact.

The fix is to catch the AggregateException around Wait and rethrow the real cause. I will flatten the aggregate so nested wrappers from chained tasks disappear. If exactly one inner exception remains, I rethrow it through ExceptionDispatchInfo.Capture(cause).Throw(), which keeps the service's original stack trace. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. If there are several causes, I rethrow the aggregate unchanged, because picking one would hide the others. A small private static helper returns the single cause or null. The helper types the collection as IList<Exception>, since System.Collections.Generic is already imported. After the Capture call I keep a bare throw. The compiler does not know that Throw never returns, and the bare throw stops the catch from falling through to the Result read.

I considered the simpler throw error.InnerException. That loses the original stack trace. It also picks the first of several causes arbitrarily, and it still returns a wrapper when aggregates are nested. I also considered task.GetAwaiter().GetResult(), which unwraps on its own. But it always throws the first inner exception and silently drops any others, and it turns cancellation into a TaskCanceledException that the client would still only see as an internal error. An explicit catch lets me handle each case on purpose.

Cancellation is the third case. When a task is cancelled, Wait throws an AggregateException holding a TaskCanceledException. Unwrapping would only trade one unexplained server exception for another, and the client would still get nothing useful. I check task.IsCanceled first and throw a FaultException that says the operation was cancelled. FaultException is in System.ServiceModel, which the file already imports, and the dispatcher passes it to the client as an ordinary fault. This is a behaviour change clients will notice, and it is the one I want: a cancelled call now reads as cancelled.

The fourth case is in Open. The loop reads operation.SyncMethod.ReturnType unconditionally. An operation described only by async methods has no SyncMethod; on a runtime that recognises task-based operations, a method returning Task<T> is probably recorded with TaskMethod set and SyncMethod null. There the loop throws a NullReferenceException before host.Open. The exception leaves Main, and the remaining hosts never open. Such a runtime already awaits those tasks itself, so the right response is to skip the operation. A null check with continue at the top of the loop does that. I will extend the loop comment and the header comment to say that these operations are left alone.

Here are two worked examples. Take an operation whose method returns Task<DocumentViewModel> and whose async body throws FaultException<string>. Today Wait throws AggregateException(FaultException<string>), and that wrapper goes to the dispatcher. With the change, flattening yields one cause, and FaultException<string> is rethrown as itself, so the client sees the typed fault. Now take the same operation with a method that returns null. Today the result is a NullReferenceException from Wait. With the change it is an InvalidOperationException reading "Operation X returned null instead of a Task<DocumentViewModel>.", where X is that operation's name.

Several things stay the same. A task that completes successfully goes through the same Wait and the same reflective read of Result. A Task<int> finished with 5 still yields a boxed 5. IsSynchronous, AllocateInputs, InvokeBegin and InvokeEnd do not change. KnownTypesSerializerBehavior is untouched, so the client factory that applies it to its own contract behaves as before. Open keeps its signature and its return value. The test fixture's four calls to Open still compile, and each still gets an opened host.

There are a few edge cases inside the edge cases. A task that faults with an AggregateException of its own, wrapping two exceptions, flattens to two causes and is rethrown as the original aggregate. I keep the wrapper there deliberately. A task with two continuations that both fail also keeps its aggregate. IsCanceled is checked before unwrapping, so a cancelled task always produces the cancellation fault and never the TaskCanceledException. The null check runs after the inner invoker returns, so outputs has already been assigned by the inner invoker. The out parameter rule is satisfied on every path.

Only comments need updating beyond the code itself. The class summary should say that failures come back as the service's own exception or as a cancellation fault. The comment on the Wait line must lose its claim that an AggregateException goes back to the dispatcher. The doc on inner stays true as written. The new operationName field gets a short doc of its own saying where it is set.

Tests should pin down each outcome. A Task<T> operation whose body throws a declared FaultException<TDetail> should arrive at the client as that FaultException<TDetail>, detail included. An operation whose task is cancelled should produce a FaultException whose reason mentions cancellation. A method returning null should fault with a reason that names the operation, at least when exception details are enabled. A contract with an operation that has no synchronous method should open through Program.Open without throwing, and a normal Task<T> operation on the same host should still return its result.

@@ -5,11 +5,13 @@
  * before opening the host. Operations whose synchronous method returns Task<T> get a
  * TaskResultBehavior, and operations that declare known types get a KnownTypesSerializerBehavior
  * in place of the stock serializer behavior. These changes have to come before host.Open, because
- * the host reads the operation behaviors when it opens.
+ * the host reads the operation behaviors when it opens. An operation described only by async
+ * methods has no synchronous method and is left to the runtime, which awaits its task itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -51,9 +53,12 @@
             ServiceEndpoint endpoint = host.AddServiceEndpoint(contract, binding, "http://127.0.0.1:" + port + "/" + service.Name + ".svc");
             // Each operation is checked on its own. A method returning Task<DocumentViewModel>
             // gets a behavior for DocumentViewModel, while one returning string or a plain Task is
-            // left as it is.
+            // left as it is. So is an operation with no synchronous method: the runtime that
+            // described it by its async methods already awaits the task itself.
             foreach (OperationDescription operation in endpoint.Contract.Operations)
             {
+                if (operation.SyncMethod == null)
+                    continue;
                 Type returned = operation.SyncMethod.ReturnType;
                 if (returned.IsGenericType && returned.GetGenericTypeDefinition() == typeof(Task<>))
                     operation.Behaviors.Add(new TaskResultBehavior(returned.GetGenericArguments()[0]));
@@ -68,12 +73,18 @@
 
     /// <summary>
     /// Mono's WCF sends a Task&lt;T&gt; result as an empty Task object: this waits for the task and
-    /// answers with its Result, the reply body typed T.
+    /// answers with its Result, the reply body typed T. A failed task answers with the exception
+    /// the service threw, and a cancelled one with a fault saying so.
     /// </summary>
     public class TaskResultBehavior : IOperationBehavior, IOperationInvoker
     {
         private readonly Type resultType;
         /// <summary>
+        /// The operation's name, captured in ApplyDispatchBehavior, so that errors raised by Invoke
+        /// say which operation they come from.
+        /// </summary>
+        private string operationName;
+        /// <summary>
         /// Holds the invoker WCF built for the operation, captured in ApplyDispatchBehavior.
         /// AllocateInputs and Invoke use it, so they work only after that call, and each instance
         /// serves one operation.
@@ -97,6 +108,7 @@
         public void ApplyDispatchBehavior(OperationDescription operation, DispatchOperation dispatch)
         {
             inner = dispatch.Invoker;
+            operationName = operation.Name;
             dispatch.Invoker = this;
         }
 
@@ -110,12 +122,43 @@
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
             var task = (Task)inner.Invoke(instance, inputs, out outputs);
-            // Blocks the request thread until the task ends. A faulted or cancelled task makes
-            // Wait throw an AggregateException, which goes back to the dispatcher.
-            task.Wait();
+            // A method that returns null in place of a task has no result to wait for. Naming the
+            // operation here beats the NullReferenceException Wait would give.
+            if (task == null)
+                throw new InvalidOperationException("Operation " + operationName + " returned null instead of a Task<" + resultType.Name + ">.");
+            try
+            {
+                // Blocks the request thread until the task ends.
+                task.Wait();
+            }
+            catch (AggregateException error)
+            {
+                // A cancelled task has no result and no exception of the service's own, so the
+                // client is told that plainly instead of getting an internal error fault.
+                if (task.IsCanceled)
+                    throw new FaultException("Operation " + operationName + " was cancelled.");
+                // Wait wraps whatever failed the task. When there is one cause, it goes back to the
+                // dispatcher as it was thrown, so a FaultException<TDetail> reaches the client as
+                // the declared fault; several causes keep the AggregateException.
+                Exception cause = SingleCause(error);
+                if (cause == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
             // Reads Result by reflection because T is known only at run time; a Task<int> finished
             // with 5 yields a boxed 5.
             return task.GetType().GetProperty("Result").GetValue(task, null);
+        }
+
+        /// <summary>
+        /// Returns the one exception behind a failed task, looking through nested
+        /// AggregateExceptions, or null when there are several.
+        /// </summary>
+        private static Exception SingleCause(AggregateException error)
+        {
+            IList<Exception> causes = error.Flatten().InnerExceptions;
+            return causes.Count == 1 ? causes[0] : null;
         }
 
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) { throw new NotSupportedException(); }
